The part of the settings window that shows the camera's reported state repeats the same painting code for every value of every setting. Shot mode, anti-flicker, video standard, aspect, sensor and histogram each spell out by hand which button turns yellow and which ones turn light gray. One forgotten or mistyped button would leave two choices lit, or none, and a new value means touching every branch of its group. Please state the painting rule once, so each setting only says which value belongs to which button. What the user sees must stay exactly the same, including for unrecognised values.

Parse receives a setting name and a value and shows the value on a row of buttons. For six settings it does so with an inner switch on value, where every branch assigns Brushes.Yellow to one button and Brushes.LightGray to the rest of that group. The rule is identical in all fourteen branches, yet it is written out fourteen times, with the button names as the only real variation.

The cost grows faster than the number of choices. A group of three, such as shot mode, has nine button mentions across its three branches, because each branch must name every button of the group. Adding a fourth value would mean one new branch plus a change to each of the existing three, so that the new button goes gray when another one is chosen.

The mistakes this invites are quiet ones. If a branch leaves out a sibling, that sibling stays yellow from an earlier report and the window shows two active choices. If a branch grays the wrong name, nothing fails at compile time either. The present branches are correct as far as I can read them, so this is about the shape of the code and not about a wrong colour today.

The information that actually differs between settings is small: which strings a setting can report, and which button stands for each. For anti-flicker that is "auto", "50 Hz" and "60 Hz" against antiflicker_auto, antiflicker_50 and antiflicker_60. I want each case to hold only that pairing, and one private method, ShowChoice, to hold the painting.

ShowChoice takes the reported value, an array of the known values, and the buttons as a params array in the same order. It looks the value up with Array.IndexOf, returns if it is not there, and otherwise walks the buttons, giving yellow to the one at the found position and light gray to all others. Because the loop covers the whole group, a sibling cannot be forgotten for just one of the values.

Take the value "50 Hz" for anti-flicker. Today the matching branch paints antiflicker_50 yellow and sets antiflicker_auto and antiflicker_60 to light gray. In the new form the lookup gives index 1, so the loop sets antiflicker_auto to light gray, antiflicker_50 to yellow and antiflicker_60 to light gray. The final state of the three buttons is the same; only the order of the assignments differs, and that has no visible meaning.

Unrecognised values need the most care. If anti-flicker gets plain "50", no branch matches today and all three buttons keep their colours. In the new form the lookup gives -1 and ShowChoice returns before touching any button, so they keep them as well. Without that early return the loop would gray the whole group, which would be a different behaviour, and the window would lose the last state it knew.

Matching also has to stay exact. A C# switch on strings compares ordinally and case-sensitively, and Array.IndexOf on a string array uses ordinary string equality, which does the same. So "jpg" still does not light shotmode_JPG, which matters because the comment in that case says the incoming spelling is upper case while the click handler sends lower case. A null value matches no branch today and finds no entry in the array, so it remains harmless.

I considered keeping the inner switches and only sharing the two colour assignments, with a method that takes the selected button and the whole group. That would remove the Background lines but keep a branch per value, and each branch would still have to repeat the full group. The repetition is the thing I want to be rid of, so a single call per setting is the better cut.

A table built once for all settings, keyed by setting name, is the other obvious route. It would have to be filled after the controls exist, and it would move the pairings away from the cases that use them, along with the comments on spelling that sit there. With six small groups, I prefer to leave the outer switch as it is and keep each pairing next to its setting name. The arrays are created on each call, which is negligible next to painting a control.

Two parallel lists have one weakness: they must be in the same order. Swapping two names would light the wrong button. Each call puts the values on one line and the buttons directly below, with at most three of each, so a slip is easy to see, and the comment on ShowChoice states the rule. I would sooner accept that than bring in a pair type for six short calls.

The histogram case is worth a second look because its pairing is less self-evident. The value "1" belongs to histogram_enable and "0" to histogram_disable, so the values are listed as "1" then "0" with the buttons in that order. With "0" the lookup gives index 1, which makes histogram_disable yellow and histogram_enable light gray, as the present branch does. The comment about where those strings come from still holds and stays above the call.

Nothing changes for callers. The camera window passes telemetry values to Parse under the same setting names, and the signature and accepted strings are untouched. The locked flag is still cleared at the end of Parse: ShowChoice returns to its caller in every case, so its early exit cannot skip that line. ShowChoice types its buttons as Button, which is probably what all these controls are, since their clicks go to a button handler; the compiler would reject anything else.

A test that creates the window on a UI thread should call Parse with each of the fourteen known values and check the background of every button in the group, not just the lit one. It should start each time from a different lit button, so that graying is really exercised. Then it should send an unknown value such as "50" for anti-flicker after "60 Hz", and check that antiflicker_60 is still yellow and the other two still light gray.

@@ -70,105 +70,50 @@
                     // The incoming strings here are upper case and use "JPG+RAW", while
                     // SettingsButton_Click sends lower-case "jpg", "raw" and "jpg+raw"; each side
                     // has to keep its own spelling.
-                    switch (value)
-                    {
-                        case "JPG":
-                            shotmode_JPG.Background = Brushes.Yellow;
-                            shotmode_RAW.Background = shotmode_JPGRAW.Background = Brushes.LightGray;
-                            break;
-
-                        case "RAW":
-                            shotmode_RAW.Background = Brushes.Yellow;
-                            shotmode_JPG.Background = shotmode_JPGRAW.Background = Brushes.LightGray;
-                            break;
-
-                        case "JPG+RAW":
-                            shotmode_JPGRAW.Background = Brushes.Yellow;
-                            shotmode_JPG.Background = shotmode_RAW.Background = Brushes.LightGray;
-                            break;
-                    }
+                    ShowChoice(value, new[] { "JPG", "RAW", "JPG+RAW" },
+                        shotmode_JPG, shotmode_RAW, shotmode_JPGRAW);
                     break;
                 case "antiflicker":
-                    switch (value)
-                    {
-                        case "auto":
-                            antiflicker_auto.Background = Brushes.Yellow;
-                            antiflicker_50.Background = antiflicker_60.Background = Brushes.LightGray;
-                            break;
-
-                        case "50 Hz":
-                            antiflicker_50.Background = Brushes.Yellow;
-                            antiflicker_auto.Background = antiflicker_60.Background = Brushes.LightGray;
-                            break;
-
-                        case "60 Hz":
-                            antiflicker_60.Background = Brushes.Yellow;
-                            antiflicker_50.Background = antiflicker_auto.Background = Brushes.LightGray;
-                            break;
-                    }
+                    ShowChoice(value, new[] { "auto", "50 Hz", "60 Hz" },
+                        antiflicker_auto, antiflicker_50, antiflicker_60);
                     break;
                 case "video_std":
-                    switch (value)
-                    {
-                        case "PAL":
-                            video_std_pal.Background = Brushes.Yellow;
-                            video_std_ntsc.Background = Brushes.LightGray;
-                            break;
-
-                        case "NTSC":
-                            video_std_ntsc.Background = Brushes.Yellow;
-                            video_std_pal.Background = Brushes.LightGray;
-                            break;
-                    }
+                    ShowChoice(value, new[] { "PAL", "NTSC" },
+                        video_std_pal, video_std_ntsc);
                     break;
 
                 case "aspect":
-                    switch (value)
-                    {
-                        case "4:3":
-                            aspect_4_3.Background = Brushes.Yellow;
-                            aspect_16_9.Background = Brushes.LightGray;
-                            break;
-
-                        case "16:9":
-                            aspect_16_9.Background = Brushes.Yellow;
-                            aspect_4_3.Background = Brushes.LightGray;
-                            break;
-                    }
+                    ShowChoice(value, new[] { "4:3", "16:9" },
+                        aspect_4_3, aspect_16_9);
                     break;
                 case "sensor":
-                    switch (value)
-                    {
-                        case "16":
-                            sensor_16.Background = Brushes.Yellow;
-                            sensor_64.Background = Brushes.LightGray;
-                            break;
-
-                        case "64":
-                            sensor_64.Background = Brushes.Yellow;
-                            sensor_16.Background = Brushes.LightGray;
-                            break;
-                    }
+                    ShowChoice(value, new[] { "16", "64" },
+                        sensor_16, sensor_64);
                     break;
                 case "histogram":
-                    switch (value)
-                    {
-                        // Histogram state arrives as "1" or "0", the same strings that
-                        // histogram_enable and histogram_disable send.
-                        case "1":
-                            histogram_enable.Background = Brushes.Yellow;
-                            histogram_disable.Background = Brushes.LightGray;
-                            break;
-
-                        case "0":
-                            histogram_enable.Background = Brushes.LightGray;
-                            histogram_disable.Background = Brushes.Yellow;
-                            break;
-                    }
+                    // Histogram state arrives as "1" or "0", the same strings that
+                    // histogram_enable and histogram_disable send.
+                    ShowChoice(value, new[] { "1", "0" },
+                        histogram_enable, histogram_disable);
                     break;
             }
             // Cleared at the end so that later selection changes made by the user are sent again.
             locked = false;
+        }
+
+        /// <summary>
+        /// Paints the button paired with value yellow and every other button of the group light
+        /// gray. values[i] belongs to buttons[i], so both must be listed in the same order. A value
+        /// that is missing from values leaves the whole group unchanged.
+        /// </summary>
+        private static void ShowChoice(string value, string[] values, params Button[] buttons)
+        {
+            int selected = Array.IndexOf(values, value);
+            if (selected < 0)
+                return;
+
+            for (int i = 0; i < buttons.Length; i++)
+                buttons[i].Background = i == selected ? Brushes.Yellow : Brushes.LightGray;
         }
 
         /// <summary>
